The credential batch report ends with a single record count. Whoever checks a batch against the credentials actually produced also needs to know how many belong to each title, and today that means counting the Cargo column by hand across the pages. The end of the report should also show, below the existing total, one line per title present in the batch with its number of members, in a stable order. The figures must be right each time the same report is generated, and a list with no members should show no empty breakdown. The rows and the existing total stay as they are.

The report footer holds two controls, lblTotalDeRegistros and XrLabel3, and the summary attached to the total uses SummaryFunc.Count. So the document closes with one number for the whole list. The title of each member is available while the rows print, since Detail_BeforePrint puts row.Cargo.Descricao into lblCargo, but nothing remembers it once the next row takes over the label. The information passes through the report and is lost.

Take three members, two with the title Pastor and one with Evangelista. Under the present lines the footer shows a count of 3 and nothing else. With the new lines the same count stays, and beneath it the new label reads "Evangelista.: 1" on the first line and "Pastor......: 2" on the second. The names are filled with dots to one more than the longest name, here 12 characters, so the colons sit in the same column in a monospaced font.

The first question is where to count. One candidate is to walk the data source when the footer prints. I prefer not to rely on that: DataSource is set to bindingSource1 at design time, but a caller can probably assign its own list to the report, and then bindingSource1 no longer holds the rows that print. Detail_BeforePrint already receives the real row through GetCurrentRow, and its own comment says it runs once for each member row. Counting there means the breakdown follows what is printed, whatever way the data arrives.

Another candidate is to group the detail rows by title and let a group summary do the arithmetic. That gives correct numbers, but grouping rearranges the list, and the order of the rows is not something this request should touch. It would also scatter the figures through the document, while the person checking a batch wants them together at the end, next to the total.

For the key I use the description and not the title id. The description is what the reader sees in the Cargo column, and two ids that share a description would yield two footer lines nobody could tell apart. A SortedDictionary with StringComparer.CurrentCulture makes the order independent of the order of the rows, so two batches list their titles in the same sequence, and accented names sort by the rules of the current culture and not by raw character codes.

A title with a null, empty or blank description needs a decision. A null key makes the dictionary throw, and a blank one prints as a bare run of dots. I count those rows under the text "Sem descrição", so the breakdown still accounts for them. lblCargo itself keeps showing the description exactly as it does now. A row whose Cargo is null already fails at the lblCargo line, before any counting, so that behaviour does not move.

There is one place where the breakdown and the total can disagree. If the current row is not a Membro, the handler returns early and nothing is counted, whereas the summary is probably still incremented by the reporting engine. With the binding source typed to Membro this should not come up in practice, and there is no title to count for such a row anyway, so I leave the early return alone.

The counts live in a field, which brings in the question of generating the document more than once from the same instance, for instance a preview followed by an export. Without a reset, the example above gives Pastor 4 and Evangelista 2 on the second run while the total still says 3. I clear the dictionary in the report's own BeforePrint, which comes before any row. Clearing it after the footer prints is tempting because it needs no extra subscription, but a run that stops halfway never reaches the footer and leaves its counts behind for the next one.

The text is composed in the footer band's BeforePrint, when all the rows have been through the detail handler. If nothing was counted, both new labels are hidden and the method returns, which also keeps Max from being called on an empty sequence, where it throws. Visible is assigned on every run and not only switched off, because an instance that first prints an empty list and then a filled one must show the breakdown again.

For layout, the total sits at about 35 units from the top of the band with a height of about 53, so it ends near 88. I start the new pair at 88 and raise the band from 110 to 163, which preserves the 22 units of space at the bottom. The values label is allowed to grow and is set to Multiline, since the number of titles is only known at run time. KeepTogether is already true on this band, so a footer that no longer fits the rest of a page should move to the next one as a whole. The value column begins at 419.2917, the same position as the total, and takes most of the remaining width, so ordinary titles do not wrap.

Nothing changes for whoever creates the report: the breakdown needs no argument and no setting, and the present total keeps its control and its summary. The visible differences are the extra lines and a taller footer, which can occasionally push the end of the document onto one more page. That seems a fair price for figures that otherwise have to be tallied by hand.

A test should build the report with a small mixed list, create the document, and pin the label text to the two lines from the example. Then it should create the document a second time on the same instance and expect identical text, which guards the reset. A third case with a blank description should expect a "Sem descrição" line, and an empty list followed by a filled one should show the labels hidden and then visible. Changing the order of the input rows should leave the footer text untouched.

@@ -3,11 +3,14 @@
  * member and a record count at the end. The constructor builds the layout through
  * InitializeComponent and then fills the page header from its arguments. Rows arrive through
  * bindingSource1. Some labels take their values straight from member properties through bindings.
- * The others are composed per row in Detail_BeforePrint.
+ * The others are composed per row in Detail_BeforePrint, which also counts the members of each
+ * title for the breakdown printed below the record count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
 using DevExpress.Utils;
@@ -46,6 +49,13 @@
         private XRPictureBox picLogotipo;
         internal XRLabel XrLabel6;
         internal XRLabel lblTotalDeRegistros;
+        internal XRLabel lblTituloTotaisPorCargo;
+        internal XRLabel lblTotaisPorCargo;
+        /// <summary>
+        /// Members printed so far in the current run, keyed by title description. The sorted keys
+        /// give the footer lines an order that does not depend on the order of the rows.
+        /// </summary>
+        private readonly SortedDictionary<string, int> totaisPorCargo = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
         internal XRLabel XrLabel3;
         /// <summary>
         /// The report's DataSource is this binding source, and its item type is Membro. Every
@@ -107,16 +117,22 @@
         /// <summary>
         /// Subscribed to the Detail band's BeforePrint, so it runs once for each member row just
         /// before that row is laid out. It fills only the labels that have no binding and need text
-        /// composed from nested objects.
+        /// composed from nested objects, and counts the row under its title for the report footer.
         /// </summary>
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
             var row = GetCurrentRow() as Membro;
-            // When the current row is not a Membro, the method returns and leaves these labels
-            // with whatever text they already held.
+            // When the current row is not a Membro, the method returns without counting it and
+            // leaves these labels with whatever text they already held.
             if (row == null) return;
 
             lblCargo.Text = row.Cargo.Descricao;
+            // A title without a description is counted under a fixed text, so that the footer
+            // lines still account for every member printed.
+            var cargo = string.IsNullOrWhiteSpace(row.Cargo.Descricao) ? "Sem descrição" : row.Cargo.Descricao;
+            int quantidade;
+            totaisPorCargo.TryGetValue(cargo, out quantidade);
+            totaisPorCargo[cargo] = quantidade + 1;
             // Labels are reused for every row, so the date is cleared first. Otherwise a member
             // whose title has no date would show the previous row's date.
             lblData.Text = string.Empty;
@@ -146,6 +162,35 @@
             lblIgreja.Text = row.Igreja.IgrejaId.ToString("000") + " - " + row.Igreja.RazaoSocial;
             // The field comes from the member's church, not from the member directly.
             lblCampo.Text = row.Igreja.Campo.CampoId.ToString("000") + " - " + row.Igreja.Campo.Nome;
+        }
+
+        /// <summary>
+        /// Subscribed to the report's own BeforePrint, which comes before any row. The same
+        /// instance can be generated more than once, so each run starts counting from zero.
+        /// </summary>
+        private void Relatorio_BeforePrint(object sender, CancelEventArgs e)
+        {
+            totaisPorCargo.Clear();
+        }
+
+        /// <summary>
+        /// Subscribed to the ReportFooter band's BeforePrint, when every row has been counted. It
+        /// writes one line per title, such as "Pastor......: 2".
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Visible is assigned on every run, because an empty run must not hide the breakdown
+            // of the next one.
+            var possuiTotais = totaisPorCargo.Count > 0;
+            lblTituloTotaisPorCargo.Visible = possuiTotais;
+            lblTotaisPorCargo.Visible = possuiTotais;
+            if (!possuiTotais) return;
+
+            // The names are filled with dots up to one more than the longest name, so the colons
+            // line up in the monospaced font.
+            var largura = totaisPorCargo.Keys.Max(nome => nome.Length) + 1;
+            lblTotaisPorCargo.Text = string.Join(Environment.NewLine,
+                totaisPorCargo.Select(total => total.Key.PadRight(largura, '.') + ": " + total.Value));
         }
 
         /// <summary>
@@ -237,6 +282,8 @@
             ReportHeader = new ReportHeaderBand();
             ReportFooter = new ReportFooterBand();
             lblTotalDeRegistros = new XRLabel();
+            lblTituloTotaisPorCargo = new XRLabel();
+            lblTotaisPorCargo = new XRLabel();
             XrLabel3 = new XRLabel();
             PageHeader = new PageHeaderBand();
             lblResponsavel = new XRLabel();
@@ -335,11 +382,18 @@
             ReportHeader.HeightF = 0F;
             ReportHeader.Name = "ReportHeader";
 
-            ReportFooter.Controls.AddRange(new XRControl[] { lblTotalDeRegistros, XrLabel3 });
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                lblTotalDeRegistros, XrLabel3, lblTituloTotaisPorCargo, lblTotaisPorCargo });
             ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 110F;
+            ReportFooter.HeightF = 163F;
             ReportFooter.KeepTogether = true;
             ReportFooter.Name = "ReportFooter";
+            ReportFooter.BeforePrint += ReportFooter_BeforePrint;
+
+            ConfigurarLabel(lblTituloTotaisPorCargo, "lblTituloTotaisPorCargo", new DXFont("Consolas", 10F), 3.729181F, 88F, 415.5625F, 53.00001F, true, "Total por cargo....:");
+            ConfigurarLabel(lblTotaisPorCargo, "lblTotaisPorCargo", new DXFont("Consolas", 10F), 419.2917F, 88F, 2270F, 53.00001F, true, null);
+            // One line per title, so the label has to accept line breaks and grow with them.
+            lblTotaisPorCargo.Multiline = true;
 
             ConfigurarLabel(lblTotalDeRegistros, "lblTotalDeRegistros", new DXFont("Consolas", 10F), 419.2917F, 34.99996F, 227.7083F, 53.00001F, true, null);
             resumoTotal.Func = SummaryFunc.Count;
@@ -445,6 +499,7 @@
             bindingSource1.DataSource = typeof(Membro);
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader, ReportFooter, PageHeader, PageFooter });
             DataSource = bindingSource1;
+            BeforePrint += Relatorio_BeforePrint;
             Dpi = 254F;
             DrawGrid = false;
             Landscape = true;
